Inserts and updates of tblEmployeeASPP rows can run inside a transaction that the caller holds, but lookups and deletes by primary key, employee or RTILog always use a connection of their own. A caller replacing an employee's rows therefore cannot undo the delete when the insert that follows fails, and cannot reliably read back rows it has not yet committed. Those six operations should also be available on the caller's connection and transaction, with the same true/false meaning as today. Existing calls must keep working unchanged, and the whole-table select and delete can stay as they are.

The class summary describes two ways of working. Methods without connection arguments open and close their own connection from clsConnection, and the overloads that take rcnn and rtrn run on the caller's connection and transaction. What the summary does not say is that the second way is only half there. The business class that uses this one passes ref rcnn and ref rtrn to InsertRow and UpdateRow, while every select and delete it makes goes out with no connection at all. I want the keyed selects and deletes to have the same second form.

The delete side is where the gap does harm. A separate connection does not take part in the caller's SqlTransaction, so a delete sent that way is final as soon as it completes. Suppose a caller begins a transaction, calls DeleteByFKEmployee(12) to clear three rows, then calls the transactional InsertRow for the replacements, and the second insert throws. Rolling back undoes the first insert only. The three old rows are gone, because their delete was never part of rtrn. With a DeleteByFKEmployee that accepts rcnn and rtrn, the same rollback brings all three back.

The select side is less obvious but just as real. Say InsertRow has put in a row with key 7 under rtrn and the caller wants to read it back before committing. SelectRow(7, ref table) asks on another connection. With SQL Server's default locking that read probably waits on the uncommitted row until the command times out, and the caller is blocked by its own transaction. If the database uses row versioning instead, the read returns nothing, and an empty table gives false. Read through rcnn and rtrn, the same key loads one row and gives true.

So the shape I choose is an overload beside each of six methods: SelectRow, DeleteRow, SelectByFKEmployee, SelectByFKRTILog, DeleteByFKEmployee and DeleteByFKRTILog. Each takes its present arguments followed by ref SqlConnection rcnn and ref SqlTransaction rtrn. That order and those names match how the insert and update calls already look, so somebody who knows one knows the others. The ref is not needed for the work, since nothing reassigns the variables, but dropping it here alone would make the class awkward to call.

I considered an ambient System.Transactions scope, which would need no new signatures. It does not fit a class whose insert and update already take an explicit SqlTransaction. Mixing the two leaves callers unsure which one governs a given call, and two connections in one scope can escalate to a distributed transaction. I also considered giving the existing methods optional connection arguments, but ref parameters cannot be optional in C#, and changing the existing signatures would break compiled callers.

I leave SelectRows and DeleteRows without the extra form. They work on the entire table, and the need I can argue from is a caller swapping or checking the rows of one key, one employee or one RTILog entry inside a unit of work. Since the split would otherwise look accidental, the class summary should say that these two are the exception. It should also say that the transactional overloads leave the connection open and the transaction undecided, because that is what a caller most needs to know before relying on them.

The six bodies differ only in procedure name, parameter name and whether they read or delete. Writing each out in full would give six near copies, so I put the common parts in three private helpers. CreateKeyCommand builds the stored procedure command with a single int parameter and binds it to the connection and transaction. LoadRows runs it and fills the table. ExecuteDelete runs it and judges the count. Each public overload is then two statements, and the procedure name stands plainly in the first of them.

Setting cmd.Transaction matters as much as setting the connection. SqlClient refuses a command on a connection with a pending local transaction unless the command carries that transaction, and it throws InvalidOperationException. Doing this once in CreateKeyCommand means no overload can forget it. A comment on that assignment is worthwhile, because to a later reader it can look redundant next to the connection.

Reading on a borrowed connection brings one concern that a private connection does not. An open SqlDataReader occupies its connection, and unless multiple active result sets are enabled the next command on it fails. DataTable.Load normally closes the reader once the results are used up, but it does not do so when it throws halfway, for example on a constraint violation in the typed table, or when a further result set remains. LoadRows therefore holds the reader in a using block, so the caller can still roll back or go on with the same connection afterwards.

The boolean results have to mean what they mean elsewhere. The comment on SelectRows says that false means the caller's table is empty after the load, and LoadRows returns Rows.Count != 0, which is that rule. It follows that a table which already holds rows gives true even when the query finds nothing. With a table holding two rows and a key 99 that matches none, the result is true with two rows still there. I keep this on purpose, because an overload that answered differently from its namesake would be a trap. A caller who wants a clean answer passes an empty table.

For deletes, the comment on DeleteByFKRTILog states that only a count of exactly 0 gives false, and ExecuteDelete returns intRowsAffected != 0. Three deleted rows give true and no match gives false. A procedure that suppresses row counts makes ExecuteNonQuery return -1, which also gives true. Testing for greater than zero would look tidier, but it would report failure for such a procedure where the rule written beside the existing method reports success. False also rolls nothing back. An employee with no rows yet is an ordinary case in a replace, and the caller alone knows whether it matters.

On errors, the class summary promises that they are rethrown to the caller. The new methods let exceptions pass straight through, which gives the caller the same thing without a catch that does nothing but throw again. They neither close rcnn nor touch rtrn on failure, since the code that began the transaction is the code that must end it. If the connection handed in is closed, the call fails with the exception SqlClient raises, and I see no reason to open it on the caller's behalf.

Existing calls are not affected. The new overloads differ in the number of arguments, so a call such as SelectRow(vintPK, ref rdtEmployeeASPP) or DeleteRow(vintPK) still binds to the method it binds to now. The business class that forwards to this one will probably want matching overloads before code above it can benefit, but that is a separate step and nothing there has to change for this to compile.

A test needs a real database. It should begin a transaction, delete an employee's rows through the new overload, roll back, and check that the rows are still there. It should insert under the transaction, read the row back by key with true and one row, then run another command on the same connection to prove the reader is closed. It should also confirm that a delete matching nothing returns false while the transaction stays usable, and that all three deletes and all three selects reach the procedure meant for their key, since a swapped name is the likeliest slip in code this regular.

@@ -16,7 +16,9 @@
 	/// <summary>
 	/// Data access for tblEmployeeASPP through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction, leaving the connection open and the commit or
+	/// rollback to the caller. Only SelectRows and DeleteRows, which work on the whole table, have no
+	/// such overload. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALEmployeeASPP
 	{
@@ -66,6 +68,17 @@
 			}
 
 			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Transactional form of SelectRow. It reads on the caller's connection inside rtrn, so it
+		/// also finds a row that rtrn has written but not yet committed.
+		/// </summary>
+		public bool SelectRow(int vintPK, ref dstEmployeeASPP.tblEmployeeASPPDataTable rdtEmployeeASPP, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateKeyCommand("spSelect1EmployeeASPP", "@lngPK", vintPK, rcnn, rtrn);
+
+			return LoadRows(cmd, rdtEmployeeASPP);
 		}
 
 		/// <summary>
@@ -153,6 +166,17 @@
 			}
 
 			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Transactional form of DeleteRow. The row is only gone for good once the caller commits
+		/// rtrn, and a false result does not roll anything back.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateKeyCommand("spDelete1EmployeeASPP", "@lngPK", vintPK, rcnn, rtrn);
+
+			return ExecuteDelete(cmd);
 		}
 
 		/// <summary>
@@ -401,6 +425,17 @@
 		}
 
 		/// <summary>
+		/// Transactional form of SelectByFKEmployee, reading the employee's rows as they stand
+		/// inside rtrn.
+		/// </summary>
+		public bool SelectByFKEmployee(int vintFK, ref dstEmployeeASPP.tblEmployeeASPPDataTable rdtEmployeeASPP, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateKeyCommand("spSelectByFKForEmployeeASPPByEmployee", "@lngFK", vintFK, rcnn, rtrn);
+
+			return LoadRows(cmd, rdtEmployeeASPP);
+		}
+
+		/// <summary>
 		/// Same as SelectByFKEmployee but through the RTILog foreign-key procedure.
 		/// </summary>
 		public bool SelectByFKRTILog(int vintFK, ref dstEmployeeASPP.tblEmployeeASPPDataTable rdtEmployeeASPP)
@@ -442,6 +477,17 @@
 		}
 
 		/// <summary>
+		/// Transactional form of SelectByFKRTILog, reading the RTILog entry's rows as they stand
+		/// inside rtrn.
+		/// </summary>
+		public bool SelectByFKRTILog(int vintFK, ref dstEmployeeASPP.tblEmployeeASPPDataTable rdtEmployeeASPP, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateKeyCommand("spSelectByFKForEmployeeASPPByRTILog", "@lngFK", vintFK, rcnn, rtrn);
+
+			return LoadRows(cmd, rdtEmployeeASPP);
+		}
+
+		/// <summary>
 		/// Deletes through the Employee foreign-key procedure and returns false when it reports 0
 		/// rows, for example when no rows carry that key.
 		/// </summary>
@@ -485,6 +531,17 @@
 		}
 
 		/// <summary>
+		/// Transactional form of DeleteByFKEmployee. Together with the transactional InsertRow it
+		/// lets a caller replace an employee's rows as one unit of work.
+		/// </summary>
+		public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateKeyCommand("spDeleteByFKForEmployeeASPPByEmployee", "@lngFK", vintFK, rcnn, rtrn);
+
+			return ExecuteDelete(cmd);
+		}
+
+		/// <summary>
 		/// RTILog counterpart of DeleteByFKEmployee, following the same rule: only a count of
 		/// exactly 0 gives false.
 		/// </summary>
@@ -526,5 +583,61 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Transactional form of DeleteByFKRTILog. A false result means no rows carried the key,
+		/// and rtrn stays open either way.
+		/// </summary>
+		public bool DeleteByFKRTILog(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateKeyCommand("spDeleteByFKForEmployeeASPPByRTILog", "@lngFK", vintFK, rcnn, rtrn);
+
+			return ExecuteDelete(cmd);
+		}
+
+		/// <summary>
+		/// Builds a stored procedure command with one int key parameter, bound to the caller's
+		/// connection and transaction.
+		/// </summary>
+		private SqlCommand CreateKeyCommand(string vstrObjectName, string vstrKeyName, int vintKey, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = vstrObjectName;
+			cmd.Parameters.Add(vstrKeyName, SqlDbType.Int).Value = vintKey;
+			cmd.Connection = vcnn;
+			// The connection alone is not enough: SqlClient rejects a command that does not carry
+			// the transaction pending on its connection.
+			cmd.Transaction = vtrn;
+
+			return cmd;
+		}
+
+		/// <summary>
+		/// Loads the command's rows into the caller's table and returns whether the table has any
+		/// rows after the load, counting rows it already held.
+		/// </summary>
+		private bool LoadRows(SqlCommand vcmd, dstEmployeeASPP.tblEmployeeASPPDataTable vdtEmployeeASPP)
+		{
+			// The connection stays in use by the caller, and an open reader would block its next
+			// command. The reader is therefore closed even when Load throws.
+			using (SqlDataReader drdRows = vcmd.ExecuteReader())
+			{
+				vdtEmployeeASPP.Load(drdRows);
+			}
+
+			return vdtEmployeeASPP.Rows.Count != 0;
+		}
+
+		/// <summary>
+		/// Runs a delete command and returns false only when exactly 0 rows are reported. A count
+		/// of -1, from a procedure that suppresses row counts, passes as success.
+		/// </summary>
+		private bool ExecuteDelete(SqlCommand vcmd)
+		{
+			int intRowsAffected = vcmd.ExecuteNonQuery();
+
+			return intRowsAffected != 0;
+		}
 	}
 }
